The clear-debuff impact takes more effort to read than its behaviour deserves. Its two follow-up modes are told apart by bare numbers, one of them tested separately in the logic and in the animation playback. The power cap and the per-hit record are spelled out longhand, and playback carries the whole delayed-or-immediate hit effect twice, once for immune targets and once for the rest, so a future tweak can easily reach only one copy. Make the modes readable by name and have each rule stated once, with battle results, effect timing and playback order exactly as they are today.

The logic side picks a follow-up by testing confImpact.data1 against 1 and then against 2. The animation side tests its own ConfImpact.data1 against 1 again before it plays the enemy hits. Nothing in the code ties those two tests for 1 together; only the comments say that mode 1 means hits on random enemies and mode 2 means a power change. Someone renumbering or adding a mode has to search for bare digits and work out which of them mean a mode.

The larger repetition sits at the end of playback. The immune branch shows the protect text and then decides between a delayed and an immediate hit effect. The other branch starts the buff animation and then makes exactly the same decision with exactly the same calls. Each branch also writes the effect out twice, inside the timeout callback and in the else. That makes four copies of the showSKillEffectNew and ShowWhiteColor pair, where only the first statement of each branch really differs.

For the modes I want two named integer constants on ImpactClearDebuff, and both classes should use them. An enum is the obvious alternative, but data1 is a configuration field compared directly with integers here, so an enum would need a cast at every comparison without checking anything more. The constants can be internal, because the animation param class needs the hit mode while nothing beyond the game's own code should. Their values stay 1 and 2, so existing configuration rows keep selecting the same follow-up.

I also consider turning the pair of tests into a switch. With two modes and a long first body, that mostly pushes everything one level deeper, and the nesting around the random hits is already heavy. Keeping the if and else if with readable names gives the same clarity at a much lower cost. Any data1 other than 1 or 2 still matches neither test and runs neither follow-up, just as it does now.

In the power mode, the conditional expression picks clearedCount when it is at most number and number otherwise. That is a minimum written by hand, and Mathf.Min says it directly using the Unity library the file already imports. With 5 cleared debuffs, a data3 of 3 and a data2 of 10, the present expression gives 3 and a power change of 30; the new one gives 3 and 30 too. With 2 cleared debuffs both give 2 and a change of 20, and when the two numbers are equal it does not matter which is chosen.

The per-hit record is created empty and then filled through four separate assignments that each repeat the variable name. An object initializer groups these into one expression that visibly builds one record. Initializer members are assigned in the order they are written, so the snapshot is still allocated first and MBattleUnitHurtAnimParam is still read last. The whole expression stays after the call to Hurt, which matters because hp.realDamage and hp.playAnimDamage are read back once that call has finished.

For playback, I keep in each branch only what is particular to it: the protect text for an immune target, the start of the buff coroutine for any other. The delay decision then follows once, for both. Neither branch leaves the method early, so code placed after them runs in exactly the cases where both copies ran before. The order holds as well: the text appears, or the coroutine starts, before the hit effect is scheduled or shown.

That single decision would still write the two effect calls twice, once for the callback and once for the immediate case, so a small private method holds the pair. A local function inside the iterator would also do, but it leans on a newer language version, and the project's language level still has to be checked; a private method works regardless. Calling the effect through SetTimeOut with a zero delay would remove the branch altogether, but it could postpone an effect that is immediate today, so the test on delayEffect2 stays.

Two inputs show that timing is preserved. With delayEffect2 at 500, the present code schedules the effect after 0.5 seconds and passes 500 to showSKillEffectNew when it fires; the new code schedules the same call after the same 0.5 seconds. With delayEffect2 at 0, both show the effect straight away and pass 0. A negative value also fails the greater-than-zero test and takes the immediate path in both versions, whether or not the target is immune.

One detail deserves care: ConfImpact.hitEffect[0] is indexed inside the callback, so in the delayed case it is read only when the timeout fires. Reading it into a variable beforehand would look tidy, but an empty effect array would then fail earlier and stop the wait on sameTimeShow from being reached. Because the indexing moves into the private method, it still happens at the moment the effect plays. The captured target is the same one as before.

The comment above the final wait speaks of both branches ending there, which reads wrongly once the shared effect sits between the branches and the wait, so I reword it to say that playback ends this way whether or not the target is immune. Nothing changes for callers: BattleSkill calls Execute from two places, one passing isProtect through and the other passing false, and the signature and returned param type stay as they are. The fields of the animation param also keep their names.

Tests should pin down behaviour rather than shape. On the logic side, I would check mode 2 with the cleared count below, at and above the cap, and check in mode 1 that each record carries the values Hurt leaves behind. On the playback side, the useful grid is immune and not immune crossed with a positive and a zero delay, asserting that the hit effect and the white flash each happen once. An immune target should also still get the protect text and no buff animation.

@@ -21,6 +21,16 @@
         private static ImpactClearDebuff instance;
 
         /// <summary>
+        /// confImpact.data1 value for mode 1: one hit on a random enemy per cleared debuff.
+        /// </summary>
+        internal const int HitRandomEnemiesMode = 1;
+
+        /// <summary>
+        /// confImpact.data1 value for mode 2: a power change on the target per cleared debuff.
+        /// </summary>
+        internal const int ChangePowerMode = 2;
+
+        /// <summary>
         /// clearDebuffCount is passed by ref so one caller can total cleared debuffs across several
         /// targets; immune targets add nothing.
         /// </summary>
@@ -56,7 +66,7 @@
                 
                 // Mode 1 deals one hit of data2 damage per cleared debuff; for example 3 cleared
                 // debuffs give 3 hits, each on its own randomly drawn enemy.
-                if (confImpact.data1 == 1)
+                if (confImpact.data1 == HitRandomEnemiesMode)
                 {
                     for (int i = 0; i < clearedCount; i++)
                     {
@@ -81,25 +91,27 @@
                             // Hurt, so the recorded values are whatever Hurt leaves in them.
                             abstractBattleUnit.Hurt(hp);
                             
-                            BattleUnitHurtData battleUnitHurtData = new BattleUnitHurtData();
-                            battleUnitHurtData.target = BattleUnitSnapshot.Allocate(abstractBattleUnit);
-                            battleUnitHurtData.RealDamage = hp.realDamage;
-                            battleUnitHurtData.PlayAnimDamage = hp.playAnimDamage;
-                            // Captures the unit's hurt animation param right after this hit, so
-                            // each entry keeps its own.
-                            battleUnitHurtData.BattleUnitHurtAnimParam = abstractBattleUnit.MBattleUnitHurtAnimParam;
+                            BattleUnitHurtData battleUnitHurtData = new BattleUnitHurtData
+                            {
+                                target = BattleUnitSnapshot.Allocate(abstractBattleUnit),
+                                RealDamage = hp.realDamage,
+                                PlayAnimDamage = hp.playAnimDamage,
+                                // Captures the unit's hurt animation param right after this hit, so
+                                // each entry keeps its own.
+                                BattleUnitHurtAnimParam = abstractBattleUnit.MBattleUnitHurtAnimParam
+                            };
                             param.BattleUnitHurtDataList.Add(battleUnitHurtData);
                         }
                     }
                 }
-                else if (confImpact.data1 == 2)
+                else if (confImpact.data1 == ChangePowerMode)
                 {
                     // Mode 2 changes power by data2 per cleared debuff, capped at data3 debuffs;
                     // for example, 5 cleared, a cap of 3 and 10 per debuff give a change of 30.
                     int number = confImpact.data3; // 最大驱散次数
                     int powerPerDebuff = confImpact.data2;
 
-                    int cappedCount = clearedCount <= number ? clearedCount : number;
+                    int cappedCount = Mathf.Min(clearedCount, number);
                     int powerChange = powerPerDebuff * cappedCount;
                     object sameTimeShow = 
                         ImpactSetPower.getInstance().Execute(t, powerChange, model, confImpact);
@@ -158,7 +170,7 @@
         {
             // Enemy hits from mode 1 play first; each hurt animation is started as its own
             // coroutine and not awaited.
-            if (ConfImpact.data1 == 1)
+            if (ConfImpact.data1 == ImpactClearDebuff.HitRandomEnemiesMode)
             {
                 for (int i = 0; i < BattleUnitHurtDataList.Count; i++)
                 {
@@ -187,43 +199,34 @@
             if (IsImmune)
             {
                 target.GetUI().showHurtText(LanguageManager.Instance.GetLanguageText("battle_text_protect"), DamageUI.missSkin);
-                if (ConfImpact.delayEffect2 > 0)
-                {
-                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
-                    {
-                        MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, target);
-                    });
-                }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                }
             }
             else
             {
                 // The buff animation runs as its own coroutine, so the hit effect below is
                 // scheduled without waiting for it.
                 BattleManager.Instance.BattleScene.StartCoroutine(param4Buffs.ExecuteAnim());
-                if (ConfImpact.delayEffect2 > 0)
-                {
-                    UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () =>
-                    {
-                        MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                        ShowWhiteColor(ConfImpact, target);
-                    });
-                }
-                else
-                {
-                    MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
-                    ShowWhiteColor(ConfImpact, target);
-                }
-            }
-            // Both branches end by waiting for the queued effects, in the order they were added:
-            // Impact267, the clear effect, then the power change.
+            }
+
+            // The hit effect is the same for immune and cleared targets.
+            if (ConfImpact.delayEffect2 > 0)
+            {
+                UnityUtil.SetTimeOut(ConfImpact.delayEffect2 / 1000f, () => PlayClearDebuffHitEffect(target));
+            }
+            else
+            {
+                PlayClearDebuffHitEffect(target);
+            }
+
+            // Immune or not, playback ends by waiting for the queued effects, in the order they
+            // were added: Impact267, the clear effect, then the power change.
             yield return sameTimeShow.ExecuteAnim();
         }
+
+        private void PlayClearDebuffHitEffect(BattleHuman target)
+        {
+            MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2);
+            ShowWhiteColor(ConfImpact, target);
+        }
     }
 
 
